In the PL125 settings form, the connection label and the Setup button only follow the device while Use System Time is ticked. Once the user unticks it to enter a time by hand, both freeze, so a logger that drops off still looks connected and Setup stays clickable. Setup also becomes available again after every attempt, even if the device has gone, and the form takes no account of the device's known status when it opens. The label and button should reflect the last known status throughout, without disturbing a manually entered time.

The timer handler does two unrelated jobs behind one condition. It copies DateTime.Now into dtpCurrentTime, and it rereads the device record so the connection label and the Setup button can follow Device_status. The first line of the handler returns when chkUseSystemTime is unchecked. That is right for the clock, because otherwise a time typed by hand would be overwritten a second later, but it also skips the database read and everything after it.

Take a device that is connected when the user unticks the box, and whose Device_status then becomes DeviceDisconnect. With the present lines, each tick sees Checked as false and returns, so _deviceVO keeps the old record, the label keeps its connected text and Setup stays clickable for as long as the box is off. The opposite case is just as awkward: a logger that comes back while manual time is in use leaves Setup greyed out, and the only way to wake it is to give up the manual time.

The fix is to let the check box govern only the assignment to dtpCurrentTime. With the box off, the new tick leaves the picker alone, reads the record, stores it in _deviceVO and shows its status. In the example above, the next tick that reads DeviceDisconnect turns Setup off while the hand-entered time stays put. With the box on, the order is the same as now: the clock first, then the read.

There is a second writer of the button's state. btnSetup_Click sets btnSetup.Enabled to false before CreateSetCommand and to true afterwards, whatever the device is doing. Suppose the device disconnects during the wait and a tick switches Setup off. When CreateSetCommand returns, the handler switches it on again. With system time on, the next successful tick corrects that. With system time off, nothing corrects it at present.

I considered keeping the disable and reapplying the status after the wait, but that goes wrong for a status that is neither connected nor disconnected. The existing rule is that such a status leaves the button unchanged, so a button I had just disabled would stay disabled. Dropping both assignments is cleaner. The whole form is already disabled around the call, and that is what blocks a second click while messages are pumped. The button's own flag then has one owner, the device status.

Opening the form is the third gap. The constructor attaches the tick handler but does nothing with the Device_status on the record it receives, so until the first tick the label and button show whatever the designer gave them. The parent form passes in its DeviceVO, so a status is already at hand. I want to show it at the end of the constructor, after Culture.ChangeLanguage, because that call probably rewrites control texts and could replace the label. The constructor's parameters stay as they are, so the caller needs no change.

With two places needing the same mapping from status to controls, it belongs in a small method, ShowConnectionState, that works from _deviceVO and touches no database. The alternative of calling the tick handler from the constructor would add a query while the form is being built, and would tie the initial display to that query succeeding. The mapping itself does not need to change, including its silence on other status values.

One consequence goes beyond the label. In manual mode _deviceVO is now refreshed on each successful tick, where before it stayed at the last copy read with the box on. The save in Setup probably writes that whole object back, so a fresher copy should also make it less likely that old column values overwrite newer ones. The cost is one read per tick in manual mode, the same as system-time mode already pays. Ticks that fire during a wait will do that read too, each on its own connection, as they already do with the box on.

The early exits on a missing connection or a missing record stay. In either case the tick leaves _deviceVO and the controls at the last known status, which is as much as the form can honestly say. Because the picker is updated before the connection is opened, the clock keeps running in system-time mode even when the database is unavailable. The header comment needs a small correction, since it says the timer keeps the clock current without mentioning the check box.

A test should untick the box, set a distinctive time, change the stored status to DeviceDisconnect and run a tick, then check that Setup is off and the picker value is untouched. A second should let the status drop during a Setup attempt that fails, and check that the button is still off once the form is enabled again. A third should construct the form with a disconnected record and check the button before any tick. An unrecognised status should also be covered, to confirm that Setup is still usable after a failed attempt if it was usable before.

@@ -3,8 +3,9 @@
  * talking to it directly. Opening the form loads the stored setting JSON into the controls. Setup
  * saves the alias and setting on the device record, inserts a SET command row, then polls that
  * row's Result until it reads 1 (success), 2 (failure) or the poll gives up. Clear Data inserts a
- * POWEROFF command and waits on it in the same way. A one-second timer keeps the clock and the
- * connection label current and turns Setup on or off from the status read.
+ * POWEROFF command and waits on it in the same way. A one-second timer keeps the connection label
+ * current and turns Setup on or off from the status read; it also runs the clock while Use System
+ * Time is checked.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,11 @@
             Culture.ChangeLanguage(this);
             this.Text = string.Format("{0} - {1} (HW ID:{2})",
                 _deviceVO.Device_alias, Culture.GetText(null, "SETTING"), _deviceVO.Device_hardware_id);
+
+            // Start from the status the caller already knows instead of the designer's state; the
+            // first tick replaces it with a fresh read. This comes after ChangeLanguage so that
+            // the label text is not overwritten.
+            ShowConnectionState();
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -79,11 +85,11 @@
             _logger.Info("Setup clicked");
             // The whole form is disabled because CreateSetCommand runs on the UI thread and pumps
             // messages with Application.DoEvents while it waits, so a click during the wait can't
-            // start a second command.
-            btnSetup.Enabled = false;
+            // start a second command. The button's own Enabled flag is left to
+            // ShowConnectionState, so a device lost during the wait keeps Setup turned off
+            // afterwards.
             this.Enabled = false;
             CreateSetCommand();
-            btnSetup.Enabled = true;
             this.Enabled = true;
         }
 
@@ -334,13 +340,14 @@
 
         private void timCurrentTimer_Tick(object sender, EventArgs e)
         {
-            // With system time off, the tick returns at once, so the user's chosen time is kept,
-            // but the connection label and Setup button also stop updating.
-            if (!chkUseSystemTime.Checked)
-                return;
-
-            DeviceVO deviceVO = new DeviceVO();
-            dtpCurrentTime.Value = DateTime.Now;
+            // Only the clock depends on the check box: with system time off the user's chosen time
+            // is kept, while the device status below is still read on every tick.
+            if (chkUseSystemTime.Checked)
+            {
+                dtpCurrentTime.Value = DateTime.Now;
+            }
+
+            DeviceVO deviceVO = null;
 
             using (var conn = DBConnUtil.Instance().GetConn())
             {
@@ -355,8 +362,16 @@
                 _deviceVO = deviceVO;
             }
 
-            // Any status other than connected or disconnected leaves the label and the Setup
-            // button unchanged.
+            ShowConnectionState();
+        }
+
+        /// <summary>
+        /// Shows the status held in _deviceVO: disconnected turns Setup off and connected turns it
+        /// on, with the label text to match. Any other status leaves the label and the Setup
+        /// button unchanged. Nothing is read from the database here.
+        /// </summary>
+        private void ShowConnectionState()
+        {
             if (_deviceVO.Device_status == (int) DeviceStatus.DeviceDisconnect)
             {
                 //Disconnected
